The document list goes stale when it is hidden. If the user selects another entity while the control is not visible, that selection is dropped, and on return the list still shows documents of the earlier entity until something is selected again. When the control becomes visible, it should show the documents for the latest selection it missed. Nothing should be loaded while it is hidden, and a selection made by picking documents, or one without loaded entities, must not displace the one waiting. If nothing relevant was missed, showing the control should not reload the list.

The control learns about selections only through OnNext, and the first thing OnNext does is return when IsVisible is false. The value is not kept anywhere, so the only way to recover is a further notification that happens to arrive while the control is on screen. The comment above that check says as much: the previous list stays until then. For a dockable grid that is an ordinary situation, since a user can work elsewhere with the document pane hidden and then bring it back.

Say the list shows documents for entity A, the control is hidden, and B is selected. Under the present lines OnNext returns at once, and when the control reappears it still shows A's documents next to a selection of B. With the new lines B is held in _pendingData, and when visibility changes to true ShowPendingSelection passes it to ShowRelatedDocuments, so the list follows B. If B and then C are selected while hidden, only C is kept, and one load happens instead of two.

The simplest alternative is to drop the visibility check and load on every notification. I don't want that, because the check spares a hidden control from building a repository and view model nobody is looking at. Asking the current-data service for its present value on show would be another route, but the only thing I know it offers here is Subscribe, and subscribing again just to provoke a value would rest on behaviour I would have to check. Remembering one reference keeps the cost where it is today and needs nothing new from the service.

The order of the checks in OnNext matters. Today visibility comes first, so null values and selections with a document context never need sorting out while hidden. If I stored the value before filtering, picking a document elsewhere could replace B with something the visible control would have skipped. So the null and DocumentContext test moves ahead of the visibility test. For a visible control both orders come out the same; for a hidden one, a skipped selection now leaves the remembered one alone.

Selections without loaded entities need similar care. The loading code already guards on GetLoadedEntities being non-null, and an empty set probably changes nothing either. If the hidden branch kept such a value, selecting B and then clearing the selection would leave the control on A when shown, whereas a visible control would have ended on B. The hidden branch therefore remembers a value only when GetLoadedEntities is non-null and has at least one element, which makes the outcome match what the user would have seen with the control open.

ShowRelatedDocuments clears _pendingData before it does anything else. That covers two cases: hiding and showing the control again without a new selection triggers no second load, and a fresh selection that arrives while visible can't later be overwritten by an older remembered one. The handler tests IsVisible itself, so the change to hidden does nothing.

The handler has to be attached before the constructor calls Subscribe. If the service pushes its current value during that call, the control is most likely not visible yet, and the value is now remembered and shown on first display instead of being lost. Dispose needs to detach the handler and drop the remembered selection, otherwise a disposed control that is shown again could still start a load. The constructor signature is unchanged, so DocumentListControlNewCreator keeps passing the same five arguments. The header comment also needs a sentence, because a notification no longer always leads straight to a new view model.

Tests should pin down that a hidden control creates no view model, that showing it after B and C creates exactly one, for C, and that a document-context or empty selection after B still yields B. They should also check that showing it with nothing missed leaves DataContext untouched, and that nothing loads after Dispose. One thing still to check is whether the service hands out a new CurrentDataObject for each selection; if it reuses one instance, the remembered value would reflect its later state.

@@ -2,8 +2,9 @@
  * Dockable grid that lists the documents linked to the entities currently selected elsewhere. The
  * constructor binds the grid to the model's "Document" entity type and its default list view, then
  * subscribes to the current-data service. Each accepted notification builds a filtered repository
- * and a new view model, which becomes the DataContext. The subscription is released by OnCompleted
- * or Dispose.
+ * and a new view model, which becomes the DataContext. While the control is hidden the latest
+ * selection is only remembered, and its documents are loaded when the control becomes visible. The
+ * subscription is released by OnCompleted or Dispose.
  */
 using System.Windows;
 using Dalritor.Core.DataStruct;
@@ -32,6 +33,8 @@
         private readonly IEntityManager _entityManager;
         private readonly IEntitiesGridFactory _entitiesGridFactory;
         private IDisposable _unsubscriber;
+        // Latest selection that arrived while the control was hidden, or null if none is waiting.
+        private CurrentDataObject _pendingData;
         private readonly IListViewSettingsService _listViewSettingsService;
 
 
@@ -52,6 +55,9 @@
 
             DocumentListViewSettings = _listViewSettingsService.GetDefaultSettings(DocumentEntityType, true, false);
             MainEntitiesGridControl.CurrentListView = DocumentListViewSettings.View;
+            // Attached before subscribing, so a selection delivered during Subscribe is shown as
+            // soon as the control becomes visible.
+            IsVisibleChanged += ShowPendingSelection;
             _unsubscriber = currentDataService.Subscribe(this);
         }
 
@@ -60,15 +66,33 @@
         
         public void OnNext(CurrentDataObject value)
         {
-            // While hidden the control ignores updates and keeps its previous list until a
-            // notification arrives while it is visible.
-            if (!IsVisible)
-                return;
-
             // Selections that carry a document context are skipped, so picking documents does not
             // reload this list.
             if (value == null || value.DocumentContext != null)
                 return;
+
+            // While hidden the control loads nothing. It remembers the latest selection with loaded
+            // entities, the only kind that would change the list, until it is visible again.
+            if (!IsVisible)
+            {
+                if (value.GetLoadedEntities() != null && value.GetLoadedEntities().Any())
+                    _pendingData = value;
+                return;
+            }
+
+            ShowRelatedDocuments(value);
+        }
+
+        private void ShowPendingSelection(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _pendingData != null)
+                ShowRelatedDocuments(_pendingData);
+        }
+
+        private void ShowRelatedDocuments(CurrentDataObject value)
+        {
+            // Whatever is shown now supersedes a selection remembered while hidden.
+            _pendingData = null;
             
             if (value.GetLoadedEntities() != null)
             {
@@ -115,6 +139,8 @@
 
         public void Dispose()
         {
+            IsVisibleChanged -= ShowPendingSelection;
+            _pendingData = null;
             _unsubscriber?.Dispose();
         }
 
